Reading a bit string gives wrong bits when its content does not arrive as one piece. Each piece of content starts with a count of unused bits. When a value is made of several nested segments, the counts of later segments end up among the bits. When the count arrives alone, the next byte is mistaken for it. A segment that only holds further segments is rejected as empty, and a count left from an earlier read carries over into the next. All of these should read correctly; a truly empty segment must still be rejected.

The value of a bit string is preceded by one byte that says how many bits of the last octet do not count. The reading side has to take that byte off exactly once per piece of content, and keep everything else. The present code has no record of whether it has done so. In `vszwr` it infers it from `collected.Length == 0`, in other words from the absence of stored bits, and those two things are not the same.

The first way they differ is chunking. If the first call to `vszwr` carries a single byte, that byte is taken as the count, `count` drops to zero, and nothing is written to `collected`. The stream is still empty when the second call comes, so the test passes again and the first real byte of the value is taken as a new count.

With values: content `07 80` delivered as `07` and then `80` sets `unusedBits` to 7 on the first call, then overwrites it with 128 on the second, and `collected` ends up with no bytes at all. Delivered in one call, the same content gives a count of 7 and the single byte `80`. The result should not depend on where the chunk boundary falls. Whether the reader that feeds this class ever splits there still has to be checked, but nothing in the method rules it out.

The second way is segments. `TaggedBitString` gathers a nested segment in `tagData`, and its `qqtyr` passes the whole buffer, count byte included, to `owner.vszwr`. For the first segment the owner's stream is empty, so the count is taken off. For the second it already holds bits, so the count of that segment is written as if it were data. The separate assignment to `owner.xzbft` keeps the count itself right, which makes the damage easy to overlook.

Take a value in two segments, `00 0A 3B` and `04 5F 29 1C D0`. Today the owner collects `0A 3B 04 5F 29 1C D0` with a count of 4: seven bytes, with a stray `04` in the middle. The right answer is `0A 3B 5F 29 1C D0` with the same count of 4. I know that callers verify signatures against these bytes and cast the short ones to flag enums such as `KeyUses`, so one extra byte probably means a valid signature failing or the wrong flags being reported.

A third problem sits in the nested `qqtyr`. It throws when `tagData` is empty. A segment that holds only further segments probably receives no bytes of its own, because its children get theirs directly. Yet `rledk` on a segment does return another `TaggedBitString` for the same owner, so deeper nesting is clearly meant to be read. As it stands, the children are taken in and then the segment around them is refused as empty.

The fourth is smaller. `egoam` gives the owner a fresh stream but leaves `unusedBits` as it was. The nested `egoam` refuses a segment while the owner has a non-zero count, which is right within one value, as only the last segment may have unused bits. If the object was read before, or built with a count, the leftover makes the very first segment of the new value fail.

All four come down to state that is missing or stale, so I want one explicit mark per piece of content saying whether its count has been taken. The owner has one for its own content, `countRead`, and each segment has its own, `tagCountRead`. A private method, `AppendContent`, receives the mark by reference, takes the count off if the mark is not yet set and the chunk has a byte to give, and writes the rest to `collected`. Both `vszwr` methods then follow the same rule.

A narrower repair would keep the buffer in the segment and have its `qqtyr` pass on everything after the first byte. That cures the stray byte but needs the owner's chunk test mended separately, leaving two places that each know how the count works. With the mark in place the segment has no need for a buffer: it can write straight into the owner's stream, and the bits land in the same order because segments are read one after another.

Writing directly has two consequences worth weighing. The owner's count is set when a segment's first byte arrives, not when the segment ends. As the next segment starts only after the previous one is finished, the check in the nested `egoam` should meet the same count as before. Also, segments no longer pass through the owner's `vszwr`, which is virtual. A derived class that overrides it to watch the data would stop seeing segment content; I think that is unlikely, but it should be checked by searching for overrides.

For the emptiness check I keep the same exception with the same `bg.ck(37829)` text, and change only the condition. A segment is refused when it has read no count and has handed out no nested segment. To know the latter, `rledk` sets `tagHasSegments` before it returns the new object. A segment with no bytes and no children therefore still fails, and one carrying only a count byte passes as it does now, adding no bits.

In the owner's `egoam` I clear both the mark and `unusedBits`. The mark has to be cleared or a second read on the same object would store its count byte as data, a fault I would otherwise be introducing. Clearing the count means a leftover from an earlier value cannot block nested segments, and a value that turns out to have no content reports zero unused bits and not the earlier number. The comment on the nested guard can then say exactly where a non-zero count comes from.

I am not adding a check on the range of the count byte. A value above 7 makes no sense, but refusing it would change what is accepted today, and that is a separate decision from reading well-formed content correctly. An empty chunk stays harmless: it leaves the mark alone and writes nothing, so the count is still expected in the next chunk.

Tests should compare one-call delivery with every possible split of the same content, including `07` then `80`, which must give a count of 7 and one byte, `80`. They should read the two-segment value above and expect six bytes with a count of 4, then the same segments wrapped one level deeper with the same result. An empty segment must still throw, as must one that follows a segment with unused bits. Finally, one object should be read twice, first with a non-zero count and then with nested segments, to pin down the reset.

@@ -13,6 +13,9 @@
 		private int unusedBits;
 		private bool isPrimitive;
 		private MemoryStream collected;
+		// True once the unused-bit count has been taken off the element's own content. Nested
+		// segments keep a mark of their own, since each of them starts with its own count.
+		private bool countRead;
 
 		/// <summary>
 		/// Creates a new default instance.
@@ -69,6 +72,10 @@
 			isPrimitive = primitive;
 			// Collection starts here, so vszwr before egoam would fail on a null stream.
 			collected = new MemoryStream();
+			// The count belongs to the value being read, so one left from an earlier value must
+			// not survive: nested segments would be refused because of it.
+			countRead = false;
+			unusedBits = 0;
 		}
 
 		/// <summary>
@@ -100,11 +107,30 @@
 		/// <param name="count">The number of bytes to copy.</param>
 		public virtual void vszwr(byte[] buffer, int offset, int count)
 		{
-			// The first content byte holds the unused-bit count and is not stored with the bits;
-			// later chunks are stored whole.
-			if (count > 0 && collected.Length == 0)
-			{
+			AppendContent(buffer, offset, count, ref countRead);
+		}
+
+		/// <summary>
+		/// Adds a chunk of content to the collected bits and takes off the unused-bit count
+		/// that starts each piece of content.
+		/// </summary>
+		/// <param name="buffer">The byte array that holds the chunk.</param>
+		/// <param name="offset">The offset where the chunk starts.</param>
+		/// <param name="count">The number of bytes in the chunk.</param>
+		/// <param name="countTaken">
+		/// Tells whether the count of this piece of content was already taken off; set when it is.
+		/// </param>
+		private void AppendContent(byte[] buffer, int offset, int count, ref bool countTaken)
+		{
+			// The first byte of each piece of content holds the unused-bit count and is not stored
+			// with the bits; later chunks are stored whole. The number of bits collected so far
+			// can't tell the two apart: the count may arrive alone in its chunk, and a later
+			// segment starts when there are bits already.
+			if (!countTaken && count > 0)
+			{
+				// The count of the last segment is the one that stays.
 				unusedBits = buffer[offset];
+				countTaken = true;
 				offset++;
 				count--;
 			}
@@ -222,7 +248,10 @@
 		{
 			private readonly zvujo owner;
 			private bool tagPrimitive;
-			private MemoryStream tagData;
+			// True once the unused-bit count of this segment has been taken off.
+			private bool tagCountRead;
+			// True once this segment has handed out a segment nested in it.
+			private bool tagHasSegments;
 
 			/// <summary>
 			/// Sets value context and marks it as specific.
@@ -234,7 +263,9 @@
 			public void egoam(ydwri resolution, bool primitive, int tag)
 			{
 				int numberOfPlaceholdersToEncode = owner.xzbft;
-				// Tagging is refused while the owner already has unused bits recorded.
+				// The owner clears its count when a value starts, so a count found here comes from
+				// an earlier segment of the same value. Only the last segment may have unused bits,
+				// so nothing can follow it.
 				if (numberOfPlaceholdersToEncode != 0)
 				{
 					throw new System.Security.Cryptography.CryptographicException(bg.ck(37829));
@@ -244,7 +275,8 @@
 					throw new System.Security.Cryptography.CryptographicException(bg.ck(37541));
 				}
 				tagPrimitive = primitive;
-				tagData = new MemoryStream();
+				tagCountRead = false;
+				tagHasSegments = false;
 			}
 
 			/// <summary>
@@ -274,6 +306,9 @@
 				{
 					throw new System.Security.Cryptography.CryptographicException(bg.ck(37644));
 				}
+				// The nested segment writes to the owner directly, so this one may well end without
+				// any content of its own.
+				tagHasSegments = true;
 				return new TaggedBitString(owner);
 			}
 
@@ -285,25 +320,23 @@
 			/// <param name="count">The number of bytes to copy.</param>
 			public void vszwr(byte[] buffer, int offset, int count)
 			{
-				tagData.Write(buffer, offset, count);
+				// Segments follow one another, so their bits can go straight to the owner; only the
+				// count at the start of this segment has to be tracked here.
+				owner.AppendContent(buffer, offset, count, ref tagCountRead);
 			}
 
 			/// <summary>
 			/// Signs that all data were processed.
 			/// </summary>
+			/// <exception cref="CryptographicException">The segment has no content.</exception>
 			public void qqtyr()
 			{
-				if (tagData.Length == 0)
+				// The owner has all the bits by now. A segment must have brought at least its
+				// unused-bit count, unless it only holds other segments.
+				if (!tagCountRead && !tagHasSegments)
 				{
 					throw new System.Security.Cryptography.CryptographicException(bg.ck(37829));
 				}
-				byte[] underlyingBuffer = tagData.GetBuffer();
-				// The first byte of the tagged content is the unused-bit count. The whole buffer
-				// then goes to the owner, whose vszwr also consumes that byte if it has collected
-				// nothing yet.
-				owner.xzbft = underlyingBuffer[0];
-				owner.vszwr(underlyingBuffer, 0, (int)tagData.Length);
-				tagData.Close();
 			}
 
 			void xhzls.xshbp(qiytt encoder)
